Loading a save does not cope with a save that no longer matches the game data. An NPC added to GameData after the save was written has no saved entry, yet it is still handed the saved dictionary to restore from, instead of getting the state a new game gives it. A save written before the dialogue NPC list was ever set stores no list, and loading it leaves the list null for the day checks that read it. Every pooled NPC should come out of loading in a usable state, and the dialogue NPC list should always be an actual list.

LoadSaveData has two paths. With no save, it walks NpcPool and gives each NPC the system minimum like exp and level. It also builds a ShowedDialogueDictionary with an empty list for every like level from npcLikeMinLevel to npcEndingLikeLevel inclusive. With a save, it walks the same pool and calls npc.LoadSaveData with the whole saved dictionary for every NPC. It then copies saveData.dialogueNpcList into DialogueNpcList as it is.

The saved path assumes the save and the current game data describe the same NPCs, and that is not guaranteed. NpcPool is built by Init from GameData.NpcDic.Keys, while the saved dictionary holds whatever pool existed when Save ran. The comment in Save says the entry is keyed by npc.Id and that the whole dictionary is handed back to each NPC. So Npc.LoadSaveData probably looks itself up by its own id. For an NPC that was added to GameData after the save was written, that lookup has nothing to find. Depending on how Npc handles it, that either throws a KeyNotFoundException partway through the loop, leaving the remaining NPCs unrestored, or leaves the NPC with default field values. The defaults would be a like level of zero and a null ShowedDialogueDictionary rather than the minimum level and the keyed empty lists a new game would give it.

The second gap is the dialogue NPC list. Its own doc comment says it is null until LoadSaveData assigns it, and that CheckActiveNpcs and DialogueNpcAdd need LoadSaveData to have run first. Save copies DialogueNpcList into the save data as it stands. If Save runs before any LoadSaveData, it writes a null list, and loading that save later assigns null straight back. The day checks that read the list then fail the first time they touch it. There is also a smaller wart in the no-save path: the list is created inside the per-NPC loop. If the pool were empty, the assignment would never run and the list would stay null there as well.

Take a concrete case first. GameData has NPC_1 to NPC_8, and the save was written when only NPC_1 to NPC_7 existed. Today, LoadSaveData calls npc.LoadSaveData for NPC_8 with a dictionary that has no NPC_8 key, with one of the outcomes above. Afterwards, NPC_8 is reset the same way a new game resets it. With a minimum of 1 and an ending level of 5, it gets LikeLevel 1, the minimum exp, and shown-dialogue keys 1 to 5, each with an empty list. NPC_1 to NPC_7 are restored from their entries exactly as before.

The second case is a save whose dialogueNpcList is null because Save ran before any load. Today, DialogueNpcList becomes null after loading. Afterwards, it becomes a new empty list, which is what a fresh game would have had: nobody has been talked to on one of their active days yet. A save that does carry a list, even an empty one, is still taken as it is.

For the fix, I want the reset of a single NPC written once and used from both paths. Today it lives inline in the no-save loop. I pull the exp, level and shown-dialogue setup into a small private helper that takes the NPC and the SystemItem. The no-save loop calls it for every NPC. The saved loop calls it for NPCs without an entry and calls npc.LoadSaveData for the others. The setup itself does not change: same fields, same bounds, with the same `i <= system.npcEndingLikeLevel` upper limit. The new-game behaviour therefore stays exactly as the doc comment describes it.

The saved branch needs the SystemItem too, so it fetches it from GameData.instance.GetSystem() just as the no-save branch does. I declare it separately inside the else block rather than hoisting it above the if. The two declarations sit in sibling scopes, which C# allows, and this keeps the existing lines at the top of the no-save branch as they are. Calling GetSystem once per load in either branch costs nothing worth worrying about.

I considered catching the failure around npc.LoadSaveData instead of checking the key first. That would hide real corruption in an entry that does exist and mix it up with the plain case of a missing one. Asking the dictionary for npc.Id with ContainsKey states the intent directly. It matches how Save keys the entries. I do not add a null check on npcSaveDataDictionary itself, because Save always builds that dictionary before writing.

I also considered skipping missing NPCs entirely and leaving them untouched. An NPC built by Init has never been given a like level or shown-dialogue dictionary, so leaving it alone is the same bug. Giving it the new-game state is the only sensible starting point. It is what the player would have seen if the NPC had existed when the save began.

Entries in the save for NPCs that have since been removed from GameData need no handling. The loop walks NpcPool, not the saved dictionary, so such entries are simply never read. A stale id in the saved dialogue list is harmless for the same kind of reason: the list is only asked whether it contains a pooled NPC's id, and DialogueNpcAdd only adds ids it is given. I leave those alone rather than filtering them, because filtering would change what Save writes back for no visible gain.

For the no-save path, I move `DialogueNpcList = new List<string>()` out of the loop so it runs once, whatever the pool holds. With a non-empty pool, the result is identical to today's, so nothing a caller relies on changes. WorldManager calls LoadSaveData and then ActiveNpcs, and gets the same list it gets now.

Several comments need updating to stay true. The note in Save about handing the whole dictionary to each NPC is now only true for NPCs with an entry, so I reword it to say the others start afresh. The LoadSaveData summary gains the saved-path behaviour for missing entries and a missing list. The DialogueNpcList doc comment is still right that the list is null until LoadSaveData runs. I add that after LoadSaveData it is always a list. The file header gets one sentence about LoadSaveData restoring known NPCs and resetting the rest.

A test should pin down both cases. For the first, write a save through Save, drop one NPC's key from its npcSaveDataDictionary, and call LoadSaveData. That NPC should then have npcLikeMinLevel, npcLikeMinExp and shown-dialogue keys from the minimum to the ending level, each empty, while the other NPCs keep their saved levels. For the second, store a SaveData whose dialogueNpcList is null, load it, and check that DialogueNpcList is an empty list. Then check that ActiveNpcs runs for a day on which some NPCs are not scheduled.

@@ -1,7 +1,9 @@
 /*
  * Keeps one Npc object per NPC id in GameData, and decides each day and time of day which of them
  * are shown. Awake calls Init, which builds the pool, so the pool exists before LoadSaveData or
- * Save run; both of them walk it. DialogueNpcList is shared state: DialogueNpcAdd fills it, and
+ * Save run; both of them walk it. LoadSaveData restores every pooled NPC that the save has an
+ * entry for and gives the others the state of a new game. DialogueNpcList is shared state:
+ * DialogueNpcAdd fills it, and
  * CheckActiveNpcs reads it to keep listed NPCs appearing after their scheduled days. The remaining
  * methods answer quest, like-level and ending checks against the pooled NPCs' like levels.
  */
@@ -19,7 +21,8 @@
     public Dictionary<string, Npc> NpcPool { get; private set; }
     /// <summary>
     /// Null until LoadSaveData assigns it, so CheckActiveNpcs and DialogueNpcAdd need LoadSaveData
-    /// to have run first.
+    /// to have run first. After LoadSaveData it is always a list, empty when there is no save or
+    /// the save holds no list.
     /// </summary>
     public List<string> DialogueNpcList { get; private set; }
 
@@ -57,7 +60,7 @@
         foreach (Npc npc in NpcPool.Values)
         {
             // The entry is keyed by npc.Id, and LoadSaveData hands the whole dictionary back to
-            // each NPC.
+            // each NPC that has an entry; NPCs without one start as in a new game.
             saveData.npcSaveDataDictionary.Add(npc.Id, npc.ToSaveData());
         }
 
@@ -71,7 +74,10 @@
     /// <summary>
     /// Without a save, each NPC gets the system minimum like exp and level and an empty
     /// shown-dialogue list for each like level from the minimum to the ending level inclusive. For
-    /// example, a minimum of 1 and an ending level of 5 give keys 1 to 5.
+    /// example, a minimum of 1 and an ending level of 5 give keys 1 to 5. With a save, an NPC that
+    /// has no entry in it, such as one added to GameData after the save was written, gets the same
+    /// new-game state instead of being restored, and a save that holds no dialogue NPC list starts
+    /// with an empty one.
     /// </summary>
     public void LoadSaveData()
     {
@@ -84,27 +90,33 @@
             
             foreach (Npc npc in NpcPool.Values)
             {
-                npc.LikeExp = system.npcLikeMinExp;
-                npc.LikeLevel = system.npcLikeMinLevel;
-                npc.ShowedDialogueDictionary = new Dictionary<int, List<string>>();
-
-                for (int i = system.npcLikeMinLevel; i <= system.npcEndingLikeLevel; i++)
-                {
-                    npc.ShowedDialogueDictionary.Add(i, new List<string>());
-                }
-
-                DialogueNpcList = new List<string>();
-            }
+                ResetNpc(npc, system);
+            }
+
+            // Set once after the loop, so the list exists even when the pool is empty.
+            DialogueNpcList = new List<string>();
         }
         // 세이브 데이터를 불러왔을 때
         else
         {
+            SystemItem system = GameData.instance.GetSystem();
+
             foreach (Npc npc in NpcPool.Values)
             {
-                npc.LoadSaveData(saveData.npcSaveDataDictionary);
-            }
-
-            DialogueNpcList = saveData.dialogueNpcList;
+                // An NPC the save has no entry for, for example one added to GameData after the
+                // save was written, starts as in a new game instead of being restored.
+                if (saveData.npcSaveDataDictionary.ContainsKey(npc.Id))
+                {
+                    npc.LoadSaveData(saveData.npcSaveDataDictionary);
+                }
+                else
+                {
+                    ResetNpc(npc, system);
+                }
+            }
+
+            // A save written before any LoadSaveData holds no list; start with an empty one.
+            DialogueNpcList = saveData.dialogueNpcList ?? new List<string>();
         }
 
 
@@ -175,6 +187,22 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Gives an NPC the state of a new game: the system minimum like exp and level and an empty
+    /// shown-dialogue list for each like level from the minimum to the ending level inclusive.
+    /// </summary>
+    void ResetNpc(Npc npc, SystemItem system)
+    {
+        npc.LikeExp = system.npcLikeMinExp;
+        npc.LikeLevel = system.npcLikeMinLevel;
+        npc.ShowedDialogueDictionary = new Dictionary<int, List<string>>();
+
+        for (int i = system.npcLikeMinLevel; i <= system.npcEndingLikeLevel; i++)
+        {
+            npc.ShowedDialogueDictionary.Add(i, new List<string>());
+        }
+    }
+
     #region 대화 빈도 관련
     /// <summary>
     /// Returns true only when the NPC's morning or night flag matches the current time, so an NPC
